A hubscene event report restored from a save is only half ready between its two loading passes: the event exists, but its links into the database are not resolved yet. Nothing on the report tells the two states apart, so code that receives one early has to know the load order by heart. It should be possible to ask a report whether its event's links are resolved, and to hand it work to run once they are, or straight away if they already are. Reports given an event during play count as ready. The save format and existing calls stay as they are.

A report of this class gets its event in one of two ways. SetEvent stores an event that the caller already holds, and LoadData builds one from the save record with GetLoadedData. In the second case the event is not finished at that moment, because its links are only resolved when LoadReferences passes the record and the database on to the event. The header comment says as much: loading runs in two passes.

The trouble is that the report keeps no trace of which pass it has reached. GetLoadedData on the save record creates the report, calls LoadData and returns it, so what comes back is always in the in-between state. A caller holding that object sees a non-null event and has no way to learn that its links are still open. The title and description come from the event's own text, and for an event tied to a character that text probably needs the character, so asking too early is a mistake that is easy to make and hard to recognise.

Take an event with the ID "song" that belongs to a character anna. Under the present lines, after LoadData the report returns the "song" event and looks just like a finished one, although anna is probably not attached yet; after LoadReferences it looks the same from outside. With the new lines, IsEventLinked gives false after LoadData and true after LoadReferences. Work handed to RunWhenEventLinked between the passes waits, and then runs once with the report as its argument.

I keep the state as a boolean on the report instead of deriving it from the event. The event might be able to say whether its links are set, but that would mean a new question for every kind of event, and an event without any links would have no natural answer. The report already controls both passes, so it knows the moment exactly. Another way would be to resolve the links inside LoadData, but the split is presumably there because an event can refer to something that has not been rebuilt yet, so merging the passes would break the reason for having two.

A flag alone would leave interested code polling, which is why I also want the callback. It runs immediately when the event is already linked, so a caller need not check first and cannot miss the moment. Waiting callbacks sit in one delegate, which keeps them in the order they arrive. A plain C# event would serve late subscribers badly: someone who subscribes after LoadReferences would hear nothing.

SetEvent has to take part as well. The hub manager creates a report and calls SetEvent with an event from the running game, and no loading pass follows, so without a change there such a report would claim to be unlinked for good. I treat an event set this way as complete and release anything waiting. Passing null still stores null as it does today, but the report then answers that nothing is linked, and waiting work stays queued until a real event arrives.

LoadData on a report that already has a linked event must go back to the unlinked state, because the event it now holds is a fresh one. I clear the flag after the assignment, so if rebuilding the event throws, the report still holds its previous event together with the state that matches it. In LoadReferences the order matters the other way round: the event resolves its links first and only then is the report marked. If that step throws, the exception travels up as it does now, the report stays unlinked, and no waiting work runs.

In MarkEventLinked I take the waiting delegate into a local and clear the field before invoking it. That way a second LoadReferences on the same report does not run the same work again, and a callback that asks for more work is served at once because the flag is already true. One consequence is worth knowing: a callback that throws does so out of LoadReferences or SetEvent and stops the ones behind it. I accept that, since swallowing the exception would hide a real fault.

There is a limit to what the answer means. It covers this report's event and its own links, not the rest of the save. The object at the other end of a link may still be waiting for its own second pass, depending on the order in which the loader goes through its records, which I would still have to check. The comment on RunWhenEventLinked says this, so nobody reads it as a signal that the whole game is loaded. Nothing new goes into the save record, because the state follows from which pass has run; existing saves load as before.

A test should pin down the sequence. A report from GetLoadedData answers false and holds back a callback; LoadReferences with the same record turns the answer to true and runs that callback exactly once; a callback given afterwards runs before the call returns. A second case should cover SetEvent with an event, which answers true at once, and SetEvent with null, which answers false. Loading again into a linked report should bring the answer back to false.

@@ -2,7 +2,8 @@
  * Wraps one hubscene event as a report, answering its title and description with the wrapped
  * event's own text. Saving nests the event's save record inside a report save record; loading runs
  * in two passes, LoadData rebuilding the event and LoadReferences then letting that event resolve
- * its links through the database.
+ * its links through the database. Between the two passes the event exists but is not linked yet;
+ * IsEventLinked tells the two states apart and RunWhenEventLinked waits for the second one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
     /// the hubscene event this report is related to
     /// </summary>
     private HubsceneEvent HubsceneEvent;
+
+    /// <summary>
+    /// true once the links of the current event are resolved, false between LoadData and
+    /// LoadReferences
+    /// </summary>
+    private bool EventLinked;
+
+    /// <summary>
+    /// the callbacks waiting for the event's links, in the order they were handed over
+    /// </summary>
+    private System.Action<HubsceneEventReport> PendingLinkedCallbacks;
 
     public override ReportTypes GetReportType()
     {
@@ -33,15 +45,65 @@
         public override ISavable GetLoadedData(Database globalDatabase)
         {
             HubsceneEventReport savable = ScriptableObject.CreateInstance("HubsceneEventReport") as HubsceneEventReport;
+            // The report is returned unlinked, its event's links are resolved by LoadReferences.
             savable.LoadData(this, globalDatabase);
 
             return savable;
         }
     }
 
+    /// <summary>
+    /// Sets the event of this report. An event set here is taken to be complete, so it counts as
+    /// linked right away.
+    /// </summary>
     public void SetEvent(HubsceneEvent hubsceneEvent)
     {
         this.HubsceneEvent = hubsceneEvent;
+
+        if (hubsceneEvent == null)
+        {
+            this.EventLinked = false;
+            return;
+        }
+
+        MarkEventLinked();
+    }
+
+    /// <summary>
+    /// Whether this report has an event whose links are resolved
+    /// </summary>
+    public bool IsEventLinked()
+    {
+        return this.EventLinked;
+    }
+
+    /// <summary>
+    /// Runs the callback once the event's links are resolved, or immediately if they already are.
+    /// Objects the event links to may still be waiting for their own LoadReferences.
+    /// </summary>
+    public void RunWhenEventLinked(System.Action<HubsceneEventReport> callback)
+    {
+        if (this.EventLinked)
+        {
+            callback(this);
+            return;
+        }
+
+        this.PendingLinkedCallbacks += callback;
+    }
+
+    private void MarkEventLinked()
+    {
+        this.EventLinked = true;
+
+        // Cleared before the call, so that no callback runs a second time.
+        System.Action<HubsceneEventReport> callbacks = this.PendingLinkedCallbacks;
+        this.PendingLinkedCallbacks = null;
+
+        if (callbacks != null)
+        {
+            callbacks(this);
+        }
     }
 
     public HubsceneEvent GetHubsceneEvent()
@@ -79,6 +141,7 @@
         LoadReportData(saveData, globalDatabase);
 
         this.HubsceneEvent = saveData.HubsceneEvent.GetLoadedData(globalDatabase) as HubsceneEvent;
+        this.EventLinked = false;
     }
 
     public override void LoadReferences(SaveDataType saveDataType, Database globalDatabase)
@@ -86,6 +149,8 @@
         SaveDataHubsceneEventReport saveData = (saveDataType as SaveDataHubsceneEventReport);
         // Uses the event instance LoadData created, so LoadData must run first on the same record.
         this.HubsceneEvent.LoadReferences(saveData.HubsceneEvent, globalDatabase);
+
+        MarkEventLinked();
     }
 
 }
